Wave strings typed in the inspector are trusted too much. A stray trailing comma such as "0,3," counts as an extra enemy. When that blank entry comes up to spawn, the game throws, the wave never ends, and the enemy total is overstated. Any non-numeric typo fails the same way, partway through a level. Clearing the last of the 20 waves can also step past the end of the wave list.

Wave strings should tolerate blanks, spaces and junk entries. Only real ids should count toward the totals, and play should stop cleanly at the last wave.

Today Start copies the 20 private placeholder arrays into a List only to make room for 20 slots. It then overwrites each slot with the raw result of Split on the matching inspector string. The waves stay as arrays of strings, and every later consumer has to interpret them. Start counts a wave as empty only when its first element is string.Empty. CheckEndWave repeats that same first-element test. NextSpawnAfterTime calls int.Parse on whatever entry it reaches. So the meaning of "an entry" is decided in three places, and they do not all agree on what a blank entry is.

The concrete failure is a trailing or doubled comma. Take monstersIds0 = "0,3,". Split gives "0", "3" and "". The first element is not empty, so Start adds 3 to spawnsNumber and PlayerData.EnemysNumber, and spawnedMonstersInThisWave starts at 3. The first two coroutines spawn ids 0 and 3. The third reaches int.Parse("") and throws a FormatException before it decrements anything. Because the throw happens before nextSpawn is set back to true, Spawn never starts another coroutine. CheckEndWave waits for 3 kills but only 2 enemies exist, so the level stalls. The enemy total also stays one too high. Any non-numeric entry, such as a mistyped letter, fails in exactly the same way, and only when the wave gets that far.

There is a second, separate problem at the top end. CheckEndWave advances whenever the kill count matches and waveNumber differs from TowerScript.publicMaxNewWaves. After waveNumber++ it immediately indexes monstersArrays[waveNumber]. If wave 19 is cleared and publicMaxNewWaves is anything other than 19, waveNumber becomes 20 and the index is out of range. That happens in the same call, and again on every later frame at the top of CheckEndWave. Nothing ties the advance to the number of waves that actually exist.

The fix I want is to interpret the strings exactly once, in Start, and keep the waves as int arrays from then on. A small parsing method takes one inspector string and returns the wave's ids. It splits on the existing splitchar, trims each piece, and keeps only the pieces that int.TryParse accepts. A null or empty string yields an empty array. With that in place, "0,3," becomes [0, 3], " 2 ," becomes [2], and "" becomes a wave of none. The monstersArrays list changes from List<string[]> to List<int[]>. The 20 private string[] placeholders go away, because their only job was to pad the list before the split results replaced them.

The inspector fields monstersIds0 through monstersIds19 keep their names and type. Scenes already store wave definitions in them, and that serialized data must keep loading. In Start I gather them into a local string array and loop over it, instead of writing out 20 Add calls and 20 Split calls. The count loop then simply sums the Length of each parsed wave, with no special case for empty waves. The "Seeds the countdown" line that sets spawnedMonstersInThisWave from monstersArrays[0].Length needs no change, because Length on an int array is now the exact number of enemies to spawn.

I considered keeping the string arrays and making each consumer tolerant, by checking every entry for blanks in the counter, in CheckEndWave and in the spawner. That spreads the rule across three sites again, and it is how the present mismatch arose. I also considered throwing a clear error from Start on a bad entry. But the file's approach to configuration is permissive: empty waves are already accepted, and unknown ids already place nothing. Dropping junk keeps that spirit and lets a level with a stray comma play normally.

With ids already parsed, NextSpawnAfterTime reads monstersArrays[waveNumber][actualEnemyNumber] directly as an int. The stale comment about throwing on non-numeric entries goes. The if-chain mapping ids to spawners stays exactly as it is. Its note that any other id places nothing but still counts as spawned remains true, because I only filter text that is not an integer. A number such as 20 or -1 still parses and falls through the chain, just as int.Parse would let it today. Filtering by id range would need the id groupings duplicated or restructured, and that belongs to a different concern.

CheckEndWave loses its string.Empty test, since actualWaveMonstersNumber is now just the array's Length. The advance condition gains waveNumber < monstersArrays.Count - 1, so after the last configured wave it simply stops, whatever TowerScript.publicMaxNewWaves holds. The existing rule that publicMaxNewWaves names the last wave played still applies whenever it is within range. I extend the comment to say that the list end is also a hard stop. The CheckPerfectWave bonus and TowerScript.waves-- still run only when a wave actually advances, so clearing the final wave no longer awards a bonus and crashes in the same call. Because the stop is inside the same if, those two effects stay tied to real advances.

Empty waves need one more guard in Spawn. Once parsing is exact, an empty wave sets spawnedMonstersInThisWave to 0 while nextWave is true. If later waves still have ids, spawnsNumber is positive, and Spawn would start a coroutine that indexes element 0 of an empty array. Today the same situation happens to "work" only by a race. CheckEndWave advances past the empty wave on the next frame, and the delayed coroutine then reads the next wave's first entry. So I make Spawn require spawnedMonstersInThisWave > 0 as well as spawnsNumber > 0. An empty wave then spawns nothing and is cleared by CheckEndWave on the next frame, as its comment already says. A coroutine is never in flight across a wave change. A wave cannot end until every entry has been spawned and killed, and the coroutine only starts while entries remain.

Callers will notice one difference. PlayerData.EnemysNumber and the per-wave kill targets now count only numeric entries, so levels with stray commas report the true enemy total. Well-formed strings such as "0,3,5" give the same arrays, counts and spawn order as before. The public enemies array and the static enemysKillesInThisWave, which HealthScript increments and other code reads, are untouched. Splitting on splitchar still happens, just inside the new method.

The header comment and the monstersIds doc comment both describe the old splitting and counting. I update them to say that entries are trimmed, that blank or non-numeric ones are ignored, and that the waves stop at the last one.

A test should pin down several things. "0, 3,5," yields [0, 3, 5], and the spawnsNumber example in Start moves to waves "0,3,5" and " 2 ," giving 4. An empty string yields an empty wave that is skipped within a frame without spawning. A string of only commas behaves like an empty wave. Clearing wave 19 leaves waveNumber at 19 with no exception, even when publicMaxNewWaves is out of range. Finally, PlayerData.EnemysNumber equals the number of numeric entries across all waves.

@@ -1,9 +1,10 @@
 /*
  * Plays a fixed set of up to 20 waves whose enemy ids are typed in the inspector as
- * comma-separated strings. Start splits each string into one array per wave, adds the total number
- * of entries to spawnsNumber and PlayerData.EnemysNumber, and looks up the spawn points by name.
- * Each frame, CheckEndWave compares enemysKillesInThisWave with the current wave's size and, when
- * they match, awards the wave bonuses and moves on. Meanwhile Spawn starts NextSpawnAfterTime
+ * comma-separated strings. Start turns each string into one array of ids per wave, skipping blank
+ * and non-numeric entries, adds the total number of ids to spawnsNumber and PlayerData.EnemysNumber,
+ * and looks up the spawn points by name. Each frame, CheckEndWave compares enemysKillesInThisWave
+ * with the current wave's size and, when they match, awards the wave bonuses and moves on, stopping
+ * at the last wave. Meanwhile Spawn starts NextSpawnAfterTime
  * whenever the previous one has finished, so a wave's enemies appear one at a time after
  * randomized delays until its array is used up.
  */
@@ -23,6 +24,8 @@
     public static int enemysKillesInThisWave = 0;
     /// <summary>
     /// Each string lists one wave's enemy ids in spawn order, e.g. "0,3,5" spawns three enemies.
+    /// Spaces around an id are allowed and blank or non-numeric entries are ignored, so "0, 3,5,"
+    /// also spawns three; an empty string is a wave of none.
     /// </summary>
     public string monstersIds0;
     public string monstersIds1;
@@ -53,7 +56,7 @@
     /// </summary>
     private int spawnsNumber;
     private char[] splitchar = { ',' };
-    private List<string[]> monstersArrays;
+    private List<int[]> monstersArrays;
     /// <summary>
     /// True while the current wave still has entries to spawn. NextSpawnAfterTime clears it after
     /// the wave's last entry, and CheckEndWave sets it again when the wave is cleared.
@@ -77,26 +80,6 @@
     private int actualEnemyNumber;
     private int maxNextWaves;
 
-    private string[] monstersIdsArray0;
-    private string[] monstersIdsArray1;
-    private string[] monstersIdsArray2;
-    private string[] monstersIdsArray3;
-    private string[] monstersIdsArray4;
-    private string[] monstersIdsArray5;
-    private string[] monstersIdsArray6;
-    private string[] monstersIdsArray7;
-    private string[] monstersIdsArray8;
-    private string[] monstersIdsArray9;
-    private string[] monstersIdsArray10;
-    private string[] monstersIdsArray11;
-    private string[] monstersIdsArray12;
-    private string[] monstersIdsArray13;
-    private string[] monstersIdsArray14;
-    private string[] monstersIdsArray15;
-    private string[] monstersIdsArray16;
-    private string[] monstersIdsArray17;
-    private string[] monstersIdsArray18;
-    private string[] monstersIdsArray19;
 
     private GameObject execSpawner, antSpawner, smallSpawner, tripodSpawner1, tripodSpawner2, flyingSpawner, boss1Spawner, boss2Spawner;
     private float accuracy;
@@ -104,63 +87,26 @@
     // Use this for initialization
     void Start ()
     {
-        // These Adds only create 20 slots, because a List indexer cannot assign past Count; the
-        // split arrays below then replace them by index.
-        monstersArrays = new List<string[]>();
-        monstersArrays.Add(monstersIdsArray0);
-        monstersArrays.Add(monstersIdsArray1);
-        monstersArrays.Add(monstersIdsArray2);
-        monstersArrays.Add(monstersIdsArray3);
-        monstersArrays.Add(monstersIdsArray4);
-        monstersArrays.Add(monstersIdsArray5);
-        monstersArrays.Add(monstersIdsArray6);
-        monstersArrays.Add(monstersIdsArray7);
-        monstersArrays.Add(monstersIdsArray8);
-        monstersArrays.Add(monstersIdsArray9);
-        monstersArrays.Add(monstersIdsArray10);
-        monstersArrays.Add(monstersIdsArray11);
-        monstersArrays.Add(monstersIdsArray12);
-        monstersArrays.Add(monstersIdsArray13);
-        monstersArrays.Add(monstersIdsArray14);
-        monstersArrays.Add(monstersIdsArray15);
-        monstersArrays.Add(monstersIdsArray16);
-        monstersArrays.Add(monstersIdsArray17);
-        monstersArrays.Add(monstersIdsArray18);
-        monstersArrays.Add(monstersIdsArray19);
-
-
-        // Split always returns at least one element, so an empty string gives one empty entry;
-        // Start skips it when counting, and CheckEndWave counts it as a wave of none.
-        monstersArrays[0] = monstersIds0.Split(splitchar);
-        monstersArrays[1] = monstersIds1.Split(splitchar);
-        monstersArrays[2] = monstersIds2.Split(splitchar);
-        monstersArrays[3] = monstersIds3.Split(splitchar);
-        monstersArrays[4] = monstersIds4.Split(splitchar);
-        monstersArrays[5] = monstersIds5.Split(splitchar);
-        monstersArrays[6] = monstersIds6.Split(splitchar);
-        monstersArrays[7] = monstersIds7.Split(splitchar);
-        monstersArrays[8] = monstersIds8.Split(splitchar);
-        monstersArrays[9] = monstersIds9.Split(splitchar);
-        monstersArrays[10] = monstersIds10.Split(splitchar);
-        monstersArrays[11] = monstersIds11.Split(splitchar);
-        monstersArrays[12] = monstersIds12.Split(splitchar);
-        monstersArrays[13] = monstersIds13.Split(splitchar);
-        monstersArrays[14] = monstersIds14.Split(splitchar);
-        monstersArrays[15] = monstersIds15.Split(splitchar);
-        monstersArrays[16] = monstersIds16.Split(splitchar);
-        monstersArrays[17] = monstersIds17.Split(splitchar);
-        monstersArrays[18] = monstersIds18.Split(splitchar);
-        monstersArrays[19] = monstersIds19.Split(splitchar);
-
-        
+        // Each inspector string becomes one wave of ids, in spawn order.
+        string[] monstersIds =
+        {
+            monstersIds0, monstersIds1, monstersIds2, monstersIds3, monstersIds4,
+            monstersIds5, monstersIds6, monstersIds7, monstersIds8, monstersIds9,
+            monstersIds10, monstersIds11, monstersIds12, monstersIds13, monstersIds14,
+            monstersIds15, monstersIds16, monstersIds17, monstersIds18, monstersIds19
+        };
+
+        monstersArrays = new List<int[]>();
+        for (int i = 0; i < monstersIds.Length; i++)
+        {
+            monstersArrays.Add(ParseWave(monstersIds[i]));
+        }
+
         PlayerData.EnemysNumber = 0;
-        // Example: waves "0,3,5" and "2" with the other 18 strings empty give a spawnsNumber of 4.
-        for(int i=0; i<20; i ++)
-        {
-            if (monstersArrays[i][0] != string.Empty)
-            {
-                spawnsNumber += monstersArrays[i].Length;
-            }
+        // Example: waves "0,3,5" and " 2 ," with the other 18 strings empty give a spawnsNumber of 4.
+        for (int i = 0; i < monstersArrays.Count; i++)
+        {
+            spawnsNumber += monstersArrays[i].Length;
         }
         
 
@@ -205,14 +151,39 @@
 
     }
 
+    /// <summary>
+    /// Turns one comma-separated string into the wave's enemy ids. Spaces around an entry are
+    /// ignored and blank or non-numeric entries are left out, so "0, 3,,5," gives 0, 3 and 5 and
+    /// an empty string gives a wave of none.
+    /// </summary>
+    private int[] ParseWave(string ids)
+    {
+        List<int> wave = new List<int>();
+        if (string.IsNullOrEmpty(ids))
+        {
+            return wave.ToArray();
+        }
+
+        string[] entries = ids.Split(splitchar);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int enemyIndex;
+            if (int.TryParse(entries[i].Trim(), out enemyIndex))
+            {
+                wave.Add(enemyIndex);
+            }
+        }
+        return wave.ToArray();
+    }
+
     private void CheckEndWave()
     {
         maxNextWaves = TowerScript.publicMaxNewWaves;
-        actualWaveMonstersNumber = monstersArrays[waveNumber][0] == string.Empty ? 0 : monstersArrays[waveNumber].Length;
+        actualWaveMonstersNumber = monstersArrays[waveNumber].Length;
         // Waves advance only while waveNumber differs from TowerScript.publicMaxNewWaves, so that
-        // value is the index of the last wave played. An empty wave needs 0 kills, so it ends on
-        // the next frame after it is reached.
-        if (enemysKillesInThisWave == actualWaveMonstersNumber && maxNextWaves != waveNumber)
+        // value is the index of the last wave played, and never past the last configured wave. An
+        // empty wave needs 0 kills, so it ends on the next frame after it is reached.
+        if (enemysKillesInThisWave == actualWaveMonstersNumber && maxNextWaves != waveNumber && waveNumber < monstersArrays.Count - 1)
         {
             CheckPerfectWave();
             nextWave = true;
@@ -273,7 +244,8 @@
     {
         // The float form of Random.Range includes both ends, giving 0.1 to 1.5.
         float random = UnityEngine.Random.Range(0.1f, 1.5f);
-        if (spawnsNumber > 0)
+        // A wave of none has nothing to spawn; CheckEndWave moves past it instead.
+        if (spawnsNumber > 0 && spawnedMonstersInThisWave > 0)
         {
             // With the default values, the first wave's gaps are spawnDelay plus that, 2.1 to 3.5
             // seconds; later waves use spawnTime and get 1.1 to 2.5 seconds.
@@ -311,8 +283,8 @@
 
 
 
-        // Throws on an entry that is not a number, such as extra spaces.
-        int enemyIndex = int.Parse(monstersArrays[waveNumber][actualEnemyNumber]);
+        // Start has already turned the wave's entries into ids.
+        int enemyIndex = monstersArrays[waveNumber][actualEnemyNumber];
 
         // Same id-to-spawner grouping as endless mode; here ids 14 and 15 place bosses at their
         // own spawners. Any other id places nothing but is still counted as spawned below.
